Calling RegisterUpdateHandlers more than once on the same Dokument form stacks its subscriptions. One change to a tableAMDokOper field that has its own Update_ handler then runs that handler once per registration, and the form's two v_Ilo_mies callbacks grow in the same way. The setup is invoked from several places, so this can really happen, and it repeats work for a single change. However often registration runs, each of those Update_ handlers and both v_Ilo_mies callbacks should fire once per change. A first registration must behave as now. Plain BindControls subscriptions on table and link fields may stay as they are.

RegisterUpdateHandlers wires everything with +=, and its own summary admits the consequence: a second call makes each handler run twice per event. That is a warning to callers rather than protection, and I know the method is invoked from the data initialisation, the logic and the Dokument_D parts of this form. Whether two of those calls meet the same table instances in one session still has to be checked, but nothing in the method copes with it if they do.

The repeats matter most for the tableAMDokOper fields that have a dedicated Update_ handler. Those handlers are specific to one field and probably do more than repaint: PartSyZak, PartSyStan and PartSyMod feed the queries of the two LoadTableRow methods, so a duplicated handler there probably means a duplicated reload. The other case is the pair handlerUpdate_v_Ilo_mies_DOKOP and handlerUpdate_v_Ilo_mies_INFOD. They are delegate members of the form itself, so they keep their subscribers for as long as the form lives, even if the tables are recreated between two registrations.

Take a form on which registration has run twice against the same tableAMDokOper. Today eventUpdate_PartSyZak holds Update_PartSyZakTableAMDokOper two times, so changing PartSyZak once calls it twice; after a third registration it is three times. With the new lines, the second registration first takes off the subscription left by the first and then attaches it again, so the count is one after the first, second and third call alike. handlerUpdate_v_Ilo_mies_DOKOP goes the same way: two BindControls entries after two calls today, one afterwards.

The obvious alternative is a boolean that makes the method return early after its first run. I reject it because it assumes that the tables never change. If one of the callers creates new table or link objects and then registers again, an early return would leave the new objects with no handlers at all, which is far worse than a repeated call. Remembering which tableAMDokOper was wired has a similar hole, since a link could be replaced while that table stays. Detaching the same handler immediately before attaching it needs no memory of earlier calls and is right in both situations.

Detaching works with a freshly built delegate, because two EventHandler instances with the same target and method compare equal, so -= finds the earlier one. When there is nothing to remove, as on the first registration or on a new table instance, -= does nothing. The first call therefore ends with the same subscriptions as now. Each -= takes off one matching entry, which is enough as long as registration is the only place that adds these handlers. If another part of the form attaches one of them directly, that has to be looked at separately.

I deliberately leave the remaining BindControls subscriptions on table and link fields alone. They are many, and all point to one refresh handler whose repeated run probably ends in the same screen state. Pairing every one of them would bury the part that matters. The form's own two delegates are the exception, because recreating the tables never clears them. The method summary has to say plainly which subscriptions stay single and which still accumulate, otherwise someone will read it as a promise for all of them.

The null behaviour does not get easier or harder. The detaching lines dereference tableAMDokOper, which the method already requires to be non-null, so a missing table still throws NullReferenceException. The only comments that become untrue are the file header, which says each call adds one more subscription per event, and the summary sentence about handlers running twice, so both need rewording.

A test should register twice on one form, change PartSyZak once and expect a single run of its handler, then do the same for another dedicated field such as RokS. It should also count the entries in handlerUpdate_v_Ilo_mies_INFOD after two registrations and expect one. A last case should replace tableAMDokOper between the two calls and check that the new instance is wired, since that is exactly what an early return would break.

@@ -3,9 +3,11 @@
  * form's tables and links to handlers. Each LoadTableRow method first adds its query keys from
  * parent.PAR_Rok_S.Rok and the Part fields of tableAMDokOper. It then rebuilds its source with
  * ReinitSource and either copies row 0 into its link or resets the link's fields.
- * RegisterUpdateHandlers attaches every handler with +=, so each call adds one more subscription
- * per event, and it needs all the objects it touches to exist already. Most events go to
- * BindControls, while selected tableAMDokOper fields get their own Update_ handlers.
+ * RegisterUpdateHandlers attaches every handler with += and needs all the objects it touches to
+ * exist already. Most events go to BindControls, while selected tableAMDokOper fields get their
+ * own Update_ handlers. Those Update_ handlers and the form's own two delegates are detached
+ * first, so they stay single when the method runs again. The other BindControls subscriptions
+ * still gain one entry per call.
  */
 #pragma warning disable
 using System;
@@ -107,10 +109,27 @@
   /// Subscribes handlers to the update events of tableAMDokOper and the link objects. Every object
   /// dereferenced here, including member objects such as tableKaOpisLink87.RokS, must be non-null
   /// when this runs. Otherwise the first null one throws NullReferenceException and every
-  /// subscription after it is skipped. Because += adds rather than replaces, a second call would
-  /// make each handler run twice per event.
+  /// subscription after it is skipped. The method may run more than once on the same objects: the
+  /// dedicated Update_ handlers and the two handlerUpdate_ delegates of the form are removed before
+  /// they are added, so each of them still runs once per event. The BindControls subscriptions on
+  /// table and link fields are only added, so a second call makes those refreshes run twice.
   /// </summary>
   private void RegisterUpdateHandlers() {
+    // Takes off the dedicated handlers left by an earlier call. On a first call, or on a newly
+    // created tableAMDokOper, there is nothing to remove and these lines have no effect. The three
+    // Part fields are handled the same way next to their own subscriptions below.
+    tableAMDokOper.eventUpdate_RokS-=new EventHandler(Update_RokSTableAMDokOper);
+    tableAMDokOper.eventUpdate_SyDok-=new EventHandler(Update_SyDokTableAMDokOper);
+    tableAMDokOper.eventUpdate_Rok-=new EventHandler(Update_RokTableAMDokOper);
+    tableAMDokOper.eventUpdate_Mies-=new EventHandler(Update_MiesTableAMDokOper);
+    tableAMDokOper.eventUpdate_KRST-=new EventHandler(Update_KRSTTableAMDokOper);
+    tableAMDokOper.eventUpdate_NrInw-=new EventHandler(Update_NrInwTableAMDokOper);
+    tableAMDokOper.eventUpdate_SyDostaw-=new EventHandler(Update_SyDostawTableAMDokOper);
+    tableAMDokOper.eventUpdate_SyZak-=new EventHandler(Update_SyZakTableAMDokOper);
+    tableAMDokOper.eventUpdate_SyStan-=new EventHandler(Update_SyStanTableAMDokOper);
+    tableAMDokOper.eventUpdate_SyMod-=new EventHandler(Update_SyModTableAMDokOper);
+    tableAMDokOper.eventUpdate_SyRodzDz-=new EventHandler(Update_SyRodzDzTableAMDokOper);
+
     // Fields with a dedicated Update_ handler are RokS, SyDok, Rok, Mies, KRST, NrInw, SyDostaw,
     // SyZak, SyStan, SyMod, SyRodzDz and the three Part fields. Every other tableAMDokOper event
     // goes to BindControls.
@@ -150,6 +169,10 @@
     tableAMDokOper.eventUpdate_DotacjaNKUP+=new EventHandler(BindControls);
     // PartSyZak, PartSyStan and PartSyMod are the values the two LoadTableRow methods put into
     // their queries, and each of them has its own handler here.
+    // They are detached first, so a repeated registration does not run them twice per change.
+    tableAMDokOper.eventUpdate_PartSyZak-=new EventHandler(Update_PartSyZakTableAMDokOper);
+    tableAMDokOper.eventUpdate_PartSyStan-=new EventHandler(Update_PartSyStanTableAMDokOper);
+    tableAMDokOper.eventUpdate_PartSyMod-=new EventHandler(Update_PartSyModTableAMDokOper);
     tableAMDokOper.eventUpdate_PartSyZak+=new EventHandler(Update_PartSyZakTableAMDokOper);
     tableAMDokOper.eventUpdate_PartSyStan+=new EventHandler(Update_PartSyStanTableAMDokOper);
     tableAMDokOper.eventUpdate_PartSyMod+=new EventHandler(Update_PartSyModTableAMDokOper);
@@ -280,6 +303,10 @@
 
     // These two are delegate members of the form itself, not events of a table or link object, and
     // both are pointed at BindControls.
+    // They live as long as the form does, even if the tables are recreated, so an
+    // earlier subscription is removed before the new one is added.
+    handlerUpdate_v_Ilo_mies_DOKOP-=new EventHandler(BindControls);
+    handlerUpdate_v_Ilo_mies_INFOD-=new EventHandler(BindControls);
     handlerUpdate_v_Ilo_mies_DOKOP+=new EventHandler(BindControls);
     handlerUpdate_v_Ilo_mies_INFOD+=new EventHandler(BindControls);
 
